Switching a light source is usually followed right away by another step, such as grabbing an image. Many LED controllers need a short moment before the output reaches the set brightness. Today the light-source operation returns as soon as the driver call returns, so the first frame can be taken under light that is not yet stable. Users have to add a separate delay step to every such operation.

The light-source operation config should let the user set a settle time in milliseconds that applies only when the operation turns channels on. A setting of zero should keep today's behaviour exactly.

At present `LightSourceBase.RunWrap` accepts a `LightSourceOperationConfigBase`, passes its whole `ChannelSets` list to `SwitchChannels` in a single call, and returns that response unchanged. An empty list returns a success `ResponseMessage` without calling the driver, and a config of any other type fails with "配置类型错误". Nothing happens between the driver call and the return. The operation counts as finished as soon as the controller has accepted the command, which is not the same moment the light is usable.

The operation config exposes only `ChannelSets`, so there is no place to express "wait for the light". The gap belongs to this device type. A motion axis or an IO card has no brightness to settle. That is why I want the option on `LightSourceOperationConfigBase` and the wait inside the light-source base class, and not as a general delay on `OperationConfigBase` or in `DeviceBase`.

I plan a new integer property on the operation config. It uses the same "通道设置" category and the same `ResCategory`/`ResDescription`/`ResDisplayName` attributes as `ChannelSets`, so it appears next to the channel list in the property grid. The value is in milliseconds and defaults to 0. With 0, every existing config, whether freshly created or probably loaded from saved data without the property, behaves as it does today. I use a plain `int` and not a `TimeSpan` because the other numeric settings in this file are plain ints edited directly in the grid, and milliseconds is the unit people think in for this kind of delay.

The wait goes into its own protected virtual method that takes the operation config, and `RunWrap` calls it right after `SwitchChannels`. Some controllers can report when the output is stable, and a driver for one of those can override the method and replace the fixed sleep with a real readiness check. I considered putting the sleep inside each driver's `SwitchChannels`. That would make every driver repeat the same code, and `SwitchChannels` would also need a setting it does not receive today. Its signature is abstract and part of every driver's contract, so I leave it as it is.

The wait should only happen when it makes sense. If `SettleTime` is 0 or negative, the method returns at once, so a negative value entered by mistake means "no wait" and not an exception from `Thread.Sleep`. If every channel set in the list has `IsOpen` false, the operation only turns lights off, there is no brightness to stabilise, and the method returns at once as well. Only when at least one set opens a channel does it sleep for `SettleTime`. The check uses `Any` over `ChannelSets`, which requires `System.Linq`, and the sleep requires `System.Threading`. I add both to the usings, in the file's alphabetical order after `System.Drawing.Design`.

The empty-list branch stays as it is. It never reaches the driver, so there is nothing to settle, and it still returns `new ResponseMessage(true, (List<ushort>)null)` immediately. The wrong-type branch is also untouched and still returns the same error text.

Because the response from `SwitchChannels` is now held in a local so the wait can run before returning, the method still returns that exact object. Callers get the same response they get today, only later. The base class does not look inside the response, so it also waits after a switch the driver reports as failed. I accept that. The delay is bounded by the user's own setting, and failed switches should be rare. Making the wait depend on the outcome would pull response handling into a method whose job so far is only to pass the response through.

Two examples. Take `ChannelSets` with one set, `ChannelNum` 1, `IsOpen` true, `LightBrightness` 200, and `SettleTime` 50. Today `RunWrap` calls `SwitchChannels` once and returns its response immediately. With the new setting it makes the same single call, blocks for 50 ms, and then returns the same response. Now take one set with `ChannelNum` 2 and `IsOpen` false, also with `SettleTime` 50. Today and afterwards alike, the call goes to the driver and the response comes back without any wait, because no set opens a channel. With `SettleTime` 0, both cases behave exactly as today.

A mixed list, for example channel 1 opened and channel 3 closed in one operation, counts as opening. It waits the full `SettleTime` after the one batched call. The base class sends all sets in a single `SwitchChannels` call, so there is only one point in time to wait from, and per-channel waits would not be meaningful here.

The doc comment on `RunWrap` currently says the response is returned unchanged after the single call. That stays true, but the comment has to mention the wait, or it will describe an immediate return. I update it to say that the response is returned after the settle wait when a channel is opened. The new property gets a comment that states the unit, the meaning of 0, and the rule that closing-only operations never wait, and the new method gets one that states that rule.

`Thread.Sleep` blocks the calling thread. That matches how `RunWrap` already works: it is synchronous and returns a finished `ResponseMessage`, so the operation presumably runs on a worker thread of the flow engine and blocking there is what a separate delay step would do anyway. Nothing else in the file has to change. `LightSourceChannelSet`, its display text, the initial config and `SendMessage` are not part of this feature.

A test should use a small fake driver that records its `SwitchChannels` calls and returns a known response. It should check that with `SettleTime` 0 the call returns without measurable delay. With an opening set and `SettleTime` of, say, 100, the elapsed time should be at least 100 ms and the returned object should be the same instance the fake returned. With only closing sets and a non-zero `SettleTime` there should be no delay. With a negative value there should be no delay and no exception. An empty `ChannelSets` list should still make no driver call and return immediately.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
+using System.Threading;
 using static Calnoren.Common.Helper.EnumHelper;
 
 namespace Calnoren.Common.Base
@@ -44,6 +46,16 @@
         [TypeConverter(typeof(ComplexObjectConvert))]
         [Editor(typeof(ComplexCollectionEditor<LightSourceChannelSet>), typeof(UITypeEditor))]
         public List<LightSourceChannelSet> ChannelSets { get; set; } = new List<LightSourceChannelSet>();
+
+        /// <summary>
+        /// Time in milliseconds to wait after the channels are switched, so the light output is
+        /// stable before the next step (for example an image grab) runs. 0 or less means no wait.
+        /// The wait only happens when at least one channel set opens a channel.
+        /// </summary>
+        [ResCategory("通道设置")]
+        [ResDescription("通道开启后等待光源亮度稳定的时间(ms)，0表示不等待")]
+        [ResDisplayName("亮度稳定时间")]
+        public int SettleTime { get; set; } = 0;
     }
 
     public class LightSourceChannelSet : IComplexDisplay
@@ -86,7 +98,8 @@
         /// <summary>
         /// A config of another type fails with a type-error message, and an empty ChannelSets list
         /// succeeds without calling the driver. Otherwise all sets go to SwitchChannels in one
-        /// call, and its response is returned unchanged.
+        /// call, and its response is returned unchanged, after waiting SettleTime when at least
+        /// one set opens a channel.
         /// </summary>
         protected override ResponseMessage RunWrap(IOperationConfig opConfig)
         {
@@ -94,13 +107,32 @@
             {
                 if(light.ChannelSets.Count > 0)
                 {
-                    return SwitchChannels(light.ChannelSets);
+                    ResponseMessage response = SwitchChannels(light.ChannelSets);
+                    WaitForSettle(light);
+                    return response;
                 }
                 // The cast picks the ResponseMessage constructor that takes a list, since a bare
                 // null would be ambiguous between it and the string overload.
                 return new ResponseMessage(true, (List<ushort>)null);
             }
             return new ResponseMessage(false, "配置类型错误");
+        }
+
+        /// <summary>
+        /// Blocks for the configured SettleTime after a switch that opens at least one channel.
+        /// A switch that only closes channels returns at once, since there is no brightness to
+        /// settle. Drivers whose controller reports readiness may override this.
+        /// </summary>
+        protected virtual void WaitForSettle(LightSourceOperationConfigBase light)
+        {
+            if(light.SettleTime <= 0)
+            {
+                return;
+            }
+            if(light.ChannelSets.Any(c => c.IsOpen))
+            {
+                Thread.Sleep(light.SettleTime);
+            }
         }
 
         /// <summary>
